If the story panel is asked to show (half or full) while its bars are still collapsing toward hidden, the request is lost. The hide transition finishes, the new caller's callback is told the state is hidden, and the widget hides itself. A show request made during a hide should take over from wherever the bars are and end in the requested state, with the callback reporting that state.

ShowToState picks its path by looking at mCurrState alone. If mCurrState is STORY_BG_HIDE it calls ShowSelf; otherwise it calls StartShowToState. StartShowToState sets mCurrState to the target as soon as the tween starts. So after Hide(), or any ShowToState(STORY_BG_HIDE, …), mCurrState is already hidden while the bottom tween is still running and the widget is still active with isShow true. A request for half or full in that window therefore takes the ShowSelf branch.

On an already shown widget, ShowSelf probably does not run OnShowSelf again. That still has to be checked in the base widget, but the hide logic suggests it. If it does not, nothing starts the new tween. Meanwhile ShowToState has already swapped mOnShowFinished for the new caller's callback. When the old hide tween ends, OnHideTweenOver calls that callback with mCurrState, which is still STORY_BG_HIDE. It then calls HideSelf, and OnHideSelf wipes mDisState back to hidden. The caller asked for full and ends up with an invisible panel and a callback that says hidden.

Here is an example. The panel sits at half. Hide() starts a 0.001 s collapse and sets mCurrState to hidden. In the same frame, ShowToState(STORY_BG_FULL, cb, false) runs. With the present lines, ShowSelf is called, the collapse completes, cb receives STORY_BG_HIDE, and the widget deactivates. With the new lines, the branch sees isShow true and calls StartShowToState. Its ClearTweener disables the collapsing tweeners, so their one-shot OnHideTweenOver never fires. Height tweens toward the full values start from the current heights, mCurrState becomes STORY_BG_FULL, and cb later receives STORY_BG_FULL through OnNormalTweenOver. A panel that is really inactive still has isShow false and mCurrState hidden, because OnHideSelf and OnInit both guarantee that. It keeps going through ShowSelf, so the skip button and isShow handling in OnShowSelf are unchanged.

I could also force the issue by calling ClearTweener inside ShowToState, or by having OnHideTweenOver check whether mCurrState is still hidden before hiding. Neither addresses the real mistake. The branch is meant to answer whether the widget needs activating, and mCurrState is the wrong question for that because it is committed early on purpose. isShow already tracks activation exactly, so the condition requires both hidden state and isShow false. Keeping the mCurrState check alongside makes the intent clear and changes nothing for the inactive case.

Edge cases are unchanged. A hide request during a hide tween still hits the early equality return, and its callback runs at once. Requests between half and full go straight to StartShowToState as before. The class header comment describes the routing as depending on the hidden state, so it has to say that activation depends on the widget being inactive. A test should cover Hide() followed by ShowToState(STORY_BG_FULL, cb, false) in the same frame. It should assert that the widget stays active, that cb receives STORY_BG_FULL exactly once, and that a cold ShowToState from an inactive widget still shows the skip button.

@@ -1,8 +1,9 @@
 /*
  * Drives a battle story panel: a top and a bottom background bar whose heights tween between
  * hidden, half and full states, plus labels that show either a speaker name with dialogue or plain
- * narration. ShowToState records the target state. From the hidden state it goes through ShowSelf,
- * and OnShowSelf calls StartShowToState; from any other state it calls StartShowToState directly.
+ * narration. ShowToState records the target state. While the widget is inactive it goes through
+ * ShowSelf, and OnShowSelf calls StartShowToState; while it is shown, including during a tween
+ * toward hidden, it calls StartShowToState directly, which stops the running tweens first.
  * StartShowToState commits mCurrState right away, and the bottom bar's tween-finish callback fires
  * the one-shot mOnShowFinished, then hides the widget when the target was hidden. OnHideSelf
  * resets texts, both states and the callback, so the next show starts again from hidden.
@@ -105,9 +106,11 @@
         }
         mDisState = disState_;
 
-        // From hidden, the widget must first be activated; OnShowSelf then starts the tween toward
-        // mDisState.
-        if(STORY_BG_STATE.STORY_BG_HIDE == mCurrState)
+        // Only an inactive widget must first be activated; OnShowSelf then starts the tween toward
+        // mDisState. mCurrState is already hidden while the bars are still collapsing, but the
+        // widget is shown then, so the running hide tween is replaced directly instead; otherwise
+        // it would finish, report the hidden state and hide the widget despite the new target.
+        if(STORY_BG_STATE.STORY_BG_HIDE == mCurrState && !isShow)
         {
             ShowSelf();
         }
